A step-up record can only be loaded once. Calling Load again on the same instance, for example to refresh table data in place, goes wrong in both modes. In eager mode the new compound IDs pile up behind the old ones, and in delayed mode a record that has already been read keeps its old name and list.

Make Load repeatable: after each successful call, ID, Name and CompoundIDList should describe only the latest row, and a list assigned or fetched earlier should be left alone. A row that Load itself rejects should leave the record unchanged.

Load has two branches. With DataProvider.IsDelayLoad set it stores the row, parses the ID and leaves the name and list to Init on the first getter call. Otherwise it splits the row and fills everything at once. Both branches quietly assume a fresh instance, and nothing in either puts the record back into a state from which a second row can be taken in.

The eager case is the easier one to see, and the comment there already admits it: a second Load leaves 30 entries. Say a record is loaded from a row with ID 7, name A and compound IDs 101 to 115, and then from a row with ID 7, name B and compound IDs 201 to 215. Today Name becomes B, but the list holds 30 values, with 101 still at index 0 and 201 only at index 15. The name and the list then describe different rows.

The delayed case fails the other way. Once a getter has run Init, mIsInit is true and the stored row is emptied. A second delayed Load stores the new row and updates the ID, but mIsInit stays true, so no getter ever parses that row. With the same two rows and a read in between, the record goes on answering A and 101 to 115. Without a read in between it happens to work, because Init then runs once, on the newer row. That dependence on whether somebody looked first is the worst part of it.

This matters because the list is consumed as it stands: one panel walks CompoundIDList up to its Count and looks up a compound record for each entry. After an eager refresh it would go through the old steps as well as the new ones, and after a delayed refresh it would show only the old ones.

The smallest idea is to call Clear on the list at the top of Load. I decide against it because the getter hands out the live list. Clearing it would empty a list that some caller still holds, possibly in the middle of a loop. Giving the record a new list leaves earlier references with their contents intact, and the next read of the property picks up the new one. Clearing inside Init is wrong too: a list assigned between a delayed Load and the first read receives Init's fifteen entries today, and I want to keep that. So the reset belongs in Load, and Init goes on appending to whatever list is there.

There is one consequence for callers. A list assigned through the setter before Load is appended to at present, in both modes. From now on Load drops it from the record and starts its own. That follows from saying that a loaded record describes only its row, but it is a visible difference, so the comment on the list has to spell it out, next to the part about assignments made after a delayed Load.

Replacing data also makes a bad row more costly, since there is now something good to lose. At present the eager branch assigns the ID and name before it has parsed the fifteen numbers, so text in column 9 throws with half the record overwritten. I parse everything into locals first and assign only when all of it has succeeded. In the delayed branch I parse the ID before storing the row, for the same reason. A bad compound column in delayed mode still surfaces only at the first read, when the previous values are gone; checking it earlier would mean parsing up front, which is just what that mode avoids.

Both branches need the same fifteen columns, and the eager one now needs them as a separate list. So I write one private helper that reads columns 2 to 16 in order and returns them, in place of two unrolled copies. Load takes the returned list as its own, and Init adds it with AddRange. The mapping from index to column stays as it is, and a row that is too short still throws from the array access.

The mode could also change between two calls. If a delayed Load is followed by an eager one, the stored row is stale, although mIsInit being true keeps it from being used. I empty it anyway, so the record does not hold on to a string it no longer needs. In the opposite order, the delayed branch sets mIsInit to false and the next getter parses the new row.

Tests should load the two rows above in succession in each mode, reading in between for the delayed one, and expect name B, a Count of 15, 201 at index 0 and 215 at index 14. A list fetched after the first Load should still hold 101 to 115. An eager reload with text in column 9 should throw and leave A and its values in place. Reloading a row with a different ID changes GetId as well; the provider probably keys its records by ID, so whoever refreshes a table in place still has to check that IDs match.

@@ -2,7 +2,8 @@
  * Represents one row of an item step-up table: an ID, a name, and a list of fifteen compound IDs
  * taken from columns 2 to 16. Load always parses the ID. Under DataProvider.IsDelayLoad the row is
  * stored, and Init fills the name and list on the first getter call; otherwise Load parses both at
- * once. mIsInit makes sure the list is filled only once per parse path, and the provider subclass
+ * once. Load may be called again on the same instance, and the new row then replaces the old one.
+ * mIsInit makes sure the list is filled only once per loaded row, and the provider subclass
  * ties the type to DataInstance.
  */
 using System;
@@ -36,8 +37,9 @@
 
         /// <summary>
         /// The getter returns this live list, so callers who add or remove entries change the
-        /// record itself. A list assigned through the setter before the first read in delayed mode
-        /// still receives Init's fifteen entries.
+        /// record itself. A successful Load starts a new list: one fetched or assigned earlier keeps
+        /// its contents but no longer belongs to the record. A list assigned after a delayed Load
+        /// and before the first read still receives Init's fifteen entries.
         /// </summary>
         private List<int> m_CompoundIDList = new List<int>();
 
@@ -59,32 +61,23 @@
         {
             if (DataProvider.IsDelayLoad)
             {
+                m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 this.dataRow = dataRow;
-                m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // An earlier row may have been read already, so make the getters parse again.
+                m_CompoundIDList = new List<int>();
+                mIsInit = false;
             }
             else
             {
+                // Parse the whole row before assigning, so a bad row leaves the record unchanged.
                 string[] info = dataRow.Split('\t');
-                m_ID = int.Parse(info[0]);
-                m_Name = info[1];
-                // Column order maps straight to list index: CompoundIDList[i] comes from info[i +
-                // 2], so index 14 is column 16. A second eager Load on the same instance appends
-                // again and leaves 30 entries.
-                m_CompoundIDList.Add(int.Parse(info[2]));
-                m_CompoundIDList.Add(int.Parse(info[3]));
-                m_CompoundIDList.Add(int.Parse(info[4]));
-                m_CompoundIDList.Add(int.Parse(info[5]));
-                m_CompoundIDList.Add(int.Parse(info[6]));
-                m_CompoundIDList.Add(int.Parse(info[7]));
-                m_CompoundIDList.Add(int.Parse(info[8]));
-                m_CompoundIDList.Add(int.Parse(info[9]));
-                m_CompoundIDList.Add(int.Parse(info[10]));
-                m_CompoundIDList.Add(int.Parse(info[11]));
-                m_CompoundIDList.Add(int.Parse(info[12]));
-                m_CompoundIDList.Add(int.Parse(info[13]));
-                m_CompoundIDList.Add(int.Parse(info[14]));
-                m_CompoundIDList.Add(int.Parse(info[15]));
-                m_CompoundIDList.Add(int.Parse(info[16]));
+                int id = int.Parse(info[0]);
+                string name = info[1];
+                m_CompoundIDList = ParseCompoundIDs(info);
+                m_ID = id;
+                m_Name = name;
+                // Drop a row that an earlier delayed Load may have stored.
+                this.dataRow = String.Empty;
                 mIsInit = true;
             }
         }
@@ -98,25 +91,23 @@
         {
             string[] info = dataRow.Split('\t');
             m_Name = info[1];
-            m_CompoundIDList.Add(int.Parse(info[2]));
-            m_CompoundIDList.Add(int.Parse(info[3]));
-            m_CompoundIDList.Add(int.Parse(info[4]));
-            m_CompoundIDList.Add(int.Parse(info[5]));
-            m_CompoundIDList.Add(int.Parse(info[6]));
-            m_CompoundIDList.Add(int.Parse(info[7]));
-            m_CompoundIDList.Add(int.Parse(info[8]));
-            m_CompoundIDList.Add(int.Parse(info[9]));
-            m_CompoundIDList.Add(int.Parse(info[10]));
-            m_CompoundIDList.Add(int.Parse(info[11]));
-            m_CompoundIDList.Add(int.Parse(info[12]));
-            m_CompoundIDList.Add(int.Parse(info[13]));
-            m_CompoundIDList.Add(int.Parse(info[14]));
-            m_CompoundIDList.Add(int.Parse(info[15]));
-            m_CompoundIDList.Add(int.Parse(info[16]));
+            m_CompoundIDList.AddRange(ParseCompoundIDs(info));
             mIsInit = true;
             // The stored row is only needed until this point; mIsInit, set just above, stops any
             // later getter from splitting the now-empty string.
             dataRow = String.Empty;
+        }
+
+        // Column order maps straight to list index: entry i comes from info[i + 2], so index 14 is
+        // column 16.
+        private static List<int> ParseCompoundIDs(string[] info)
+        {
+            List<int> compoundIDs = new List<int>();
+            for (int column = 2; column <= 16; column++)
+            {
+                compoundIDs.Add(int.Parse(info[column]));
+            }
+            return compoundIDs;
         }
 
         private String dataRow = String.Empty;
